The goods tip keeps the close callback of an earlier tip. If one part of the game shows a tip and sets a close callback, and another part then shows a different tip before the player clicks the first one, the callback stays set. Closing the new, unrelated tip then runs the first caller's close logic. A click that reaches a tip already taken off the window can also close whichever tip is shown now. A close notification should reach only the caller whose tip the player actually closed.

`GTipServiceEx` keeps one static `TextBlock tip` and one public static `CloseHander`. `ShowTip` takes the current tip off `Super.MainWindowRoot` if there is one, builds a new `TextBlock` and hooks its `MouseLeftButtonUp` to `CloseTip()`. `CloseTip` removes whatever `tip` currently is, nulls it, takes `CloseHander`, nulls it and invokes it with `ID = 1`. The handler is meant to belong to a single tip. The code never ties it to one, though. When a tip is replaced, `ShowTip` removes the old `TextBlock` and leaves `CloseHander` as it is.

The caller that sets a handler sets it right after showing the tip. The activity handlers call `ShowTip(goodIcon, ...)` and then assign `CloseHander = OnRidePetGoodsTipClosed`. The game handlers call `ShowTip(icon, ..., single)` and set no handler at all. Take this sequence. The activity code shows its goods tip and sets `OnRidePetGoodsTipClosed`. Before the player clicks it, the game handlers show their gift tip. That tip has no handler of its own. When the player clicks the gift tip, `CloseTip` finds `OnRidePetGoodsTipClosed` still stored and calls it with `ID = 1`. The ride-pet code then acts as if its own tip had been dismissed. The tip it cares about was actually thrown away unseen, and the gift tip that really closed belongs to someone else.

A second, smaller hole has the same cause. The click lambda calls `CloseTip()` with no notion of which `TextBlock` raised the event. `CloseTip` always acts on the current static `tip`. A click that is delivered to a tip that has already been replaced therefore closes the new tip and fires the new tip's handler. Removal from the window probably makes this rare, but nothing in the class rules it out.

The fix is to make both the handler and the click belong to one specific tip. I factor the teardown into a private `RemoveTip` that reads `CloseHander`, removes `tip` from the window if there is one, nulls both and returns the handler it read. `ShowTip` calls it first and ignores the result. The contract says the handler runs "when the player closes the tip shown", and a replaced tip was not closed by the player, so the old handler is dropped without being called. `CloseTip` now takes the `TextBlock` that was clicked. It returns at once if that is no longer the current `tip`. Otherwise it calls `RemoveTip` and invokes the handler it gets back with `ID = 1`, as before. In `ShowTip`, the new `TextBlock` goes into a local `shown`, and the lambda captures that local rather than reading the static field.

There was another option. `ShowTip` could invoke the old handler when it replaces a tip, so callers always hear that their tip is gone. I reject it because callers would get `ID = 1`, the "closed by its button" signal, for something the player never did. It would also run caller logic, such as the ride-pet follow-up, in the middle of another feature's `ShowTip`. Dropping the handler matches the documented meaning. A caller that needs to know about replacement can check later whether its tip is still up. Changing `CloseHander` into an event or a property bound to the tip is also possible, but it reaches further than this fix needs. The public field stays as it is, so `GTipServiceEx.CloseHander = OnRidePetGoodsTipClosed` still compiles and still works when it runs after `ShowTip`.

The one thing this changes for callers is ordering. A handler assigned before `ShowTip` is now cleared by the `RemoveTip` call inside it. The known caller assigns it afterwards. Other callers probably follow the same pattern, but that still has to be checked across the zone handlers. I spell the rule out in the `CloseHander` comment so the next caller sees it.

Re-entrancy stays as safe as it is today. `CloseTip` clears both `tip` and `CloseHander` before it invokes the handler. A handler that shows a new tip and sets a new `CloseHander` therefore finds the service empty, `RemoveTip` inside that `ShowTip` has nothing to drop, and the new handler survives. This is the same order of clearing and calling that the current `CloseTip` uses. Tip text, naming, placement via `Canvas.SetLeft`/`SetTop` from the target, and the `Remove(tip, true)` call are all unchanged. So is showing an empty text when `data` is not a `GoodsData`.

Here is the example under the new code. The activity tip is shown and `OnRidePetGoodsTipClosed` is set. Then the gift tip is shown, and `RemoveTip` drops the ride-pet handler along with the old `TextBlock`. When the player clicks the gift tip, `CloseTip(shown)` matches `tip`, `RemoveTip` returns null and nothing is called. In the ordinary case, the activity tip is shown, the handler is set and the player clicks it. `clicked == tip`, the handler comes back from `RemoveTip` and it is called once with `ID = 1`, exactly as today. If a click somehow arrives on the replaced activity tip, `clicked != tip` and the gift tip stays up.

A test should show tip A, set a handler, then show tip B and click B, and check that the handler is never called. It should raise a click on A after B is shown and check that B is still on the window and nothing fires. It should show A, set a handler and click A, and check exactly one call with `ID = 1`. Finally, it should have a handler that shows and hooks a fresh tip when called, and check that the fresh handler fires on the next click.

The class summary says one tip at a time. I extend it to say that a new tip takes the place of the one shown, and I update the `CloseTip` and `CloseHander` comments to match the new behaviour.

@@ -23,36 +23,55 @@
     }
 
     /// <summary>
-    /// The tip shown over an element: one at a time, on the main window.
+    /// The tip shown over an element: one at a time, on the main window; a new tip takes the place of the one shown.
     /// </summary>
     public static class GTipServiceEx
     {
         private static TextBlock tip;
 
-        /// <summary>A click closes the tip, as its button (ID 1) does.</summary>
-        private static void CloseTip()
+        /// <summary>
+        /// Takes the tip shown off the main window. The handler set for it goes with it:
+        /// it belongs to that tip alone, never to the one shown next.
+        /// </summary>
+        private static DPSelectedItemEventHandler RemoveTip()
         {
-            Super.MainWindowRoot.Children.Remove(tip, true);
+            DPSelectedItemEventHandler closed = CloseHander;
+            if (tip != null)
+                Super.MainWindowRoot.Children.Remove(tip, true);
             tip = null;
-            DPSelectedItemEventHandler closed = CloseHander;
             CloseHander = null;
+            return closed;
+        }
+
+        /// <summary>
+        /// A click closes the tip, as its button (ID 1) does.
+        /// A click on a tip already replaced closes nothing.
+        /// </summary>
+        private static void CloseTip(TextBlock clicked)
+        {
+            if (clicked != tip)
+                return;
+            DPSelectedItemEventHandler closed = RemoveTip();
             if (closed != null)
                 closed(null, new DPSelectedItemEventArgs { ID = 1 });
         }
 
-        /// <summary>Called when the player closes the tip shown.</summary>
+        /// <summary>
+        /// Called when the player closes the tip shown. Set it after ShowTip:
+        /// showing another tip drops it without calling it.
+        /// </summary>
         public static DPSelectedItemEventHandler CloseHander;
 
         public static void ShowTip(SpriteSL target, TipTypes tipType, GoodsOwnerTypes ownerType, object data)
         {
-            if (tip != null)
-                Super.MainWindowRoot.Children.Remove(tip, true);
+            RemoveTip();
             GoodsData goods = data as GoodsData;
-            tip = new TextBlock { Name = "Tip", Text = goods == null ? "" : ConfigGoods.GetGoodsName(goods.GoodsID) + " x" + goods.GCount };
-            tip.MouseLeftButtonUp = (s, e) => CloseTip();
-            Super.MainWindowRoot.Children.Add(tip);
-            Canvas.SetLeft(tip, Canvas.GetLeft(target));
-            Canvas.SetTop(tip, Canvas.GetTop(target));
+            TextBlock shown = new TextBlock { Name = "Tip", Text = goods == null ? "" : ConfigGoods.GetGoodsName(goods.GoodsID) + " x" + goods.GCount };
+            shown.MouseLeftButtonUp = (s, e) => CloseTip(shown);
+            tip = shown;
+            Super.MainWindowRoot.Children.Add(shown);
+            Canvas.SetLeft(shown, Canvas.GetLeft(target));
+            Canvas.SetTop(shown, Canvas.GetTop(target));
         }
     }
 
